TalriNoWIGIGAnalysisResults can only switch one result-table item on or off at a time. A caller who wants a window's table to show a chosen set has to know every supported item, switch off each unwanted one separately, and can end up with a half-changed table when one of the items turns out to be unsupported. We want a single call that makes a window's result table show exactly the items given and hides all other supported ones. An unsupported item should be refused before anything is sent. Existing single-item calls must keep behaving as they do.

ConfigureWIGIGResultTable takes a window, one item and a flag, and turns that one item on or off. That is a fair primitive, but it says nothing about the table as a whole. What somebody reading results usually wants is a table with, say, the data-symbol EVM and the time skew in it and nothing else, and the present method leaves all the work of getting there to the caller.

The work is larger than it looks. The switch knows fifteen items. To be sure that only two of them are shown, a caller has to make fifteen calls, two with true and thirteen with false, because the method offers no way to learn what is currently displayed. The caller also has to keep a private copy of the list of supported items, since that list exists only as case labels inside the method body and cannot be walked from outside or from any other method.

There is an ordering trap as well. If a caller loops over a mixed set and one value is not supported, the default branch passes its name to DriverErrors.ThrowOperationNotSupported only when the loop reaches that value. Everything before it has already been sent, so the table is left partly changed. A call that receives the whole set can look at all of it first.

The cause is therefore the shape of the knowledge. A switch answers "what is the token for this item", but not "which items are there". The new call needs both answers. I could keep the switch and put an array of the fifteen items beside it, but then a sixteenth item would have to be entered twice, and forgetting the array would leave that item visible when it should be hidden. That failure would be quiet, so I want one list.

Walking the enum with Enum.GetValues is the other tempting route. It assumes that every member of the enum has a token, and the switch makes no such promise, given that it has a default branch. Members without a token would then make every call fail. A dictionary from item to token avoids that: its keys are by definition the items the driver can send, and a lookup replaces the switch. The case labels already have to be distinct constants for the switch to compile, so filling the dictionary with the same fifteen pairs cannot meet a duplicate key.

The new method is ConfigureWIGIGResultTableItems, taking the window and a params array. It puts the items into a HashSet, checks each against the dictionary, and then goes through all dictionary entries, calling the existing single-item method with true or false depending on whether the set contains the key. Delegating keeps one place that composes the command. It does mean that the K95 option check runs once per item; I accept that, because the alternative is a second copy of the command text or a further helper, and the sequence around each command stays the one the driver already uses.

Take window 2 with EVMDataSymbols and TimeSkew. Today the nearest a caller gets is two calls, which switch on EVMD and TSK and leave the other thirteen items however they were. With the new call the same two tokens go out with the flag true, and CFER, CFAC, EVM and the remaining ten go out with the flag false. Whatever the table showed before, it ends with those two items.

Now take EVMAll together with the integer 999 cast to the enum. In a loop over today's method, EVMAll is switched on first and 999 is rejected afterwards, with "999" as the name handed to ThrowOperationNotSupported. In the new method the check loop meets 999 before any command has been written and hands over the same name, so the window keeps the table it had. This relies on ThrowOperationNotSupported really throwing, as its name says and as the present default branch already assumes.

The single-item method has to answer exactly as before. The simulation return still comes first and the option check second, with the lookup after them. EVMDataSymbols still yields EVMD, so the example in the comment below the lookup remains right. A value that is not in the dictionary still goes to ThrowOperationNotSupported after the option check. The local starts as null from a failed lookup where it used to be an empty string, but that only matters if the throw helper were to return, and an interpolated null formats as nothing anyway.

Simulation needs a deliberate choice. The single-item method returns before looking at the item, so an unmapped value passes silently there, and I leave that alone because existing programs may lean on it. The new method has no callers yet, so it can be stricter: its check runs in simulation too, and a wrong item shows up before a real instrument is involved. The commands themselves are still suppressed, because each delegated call returns early. The comment on that early return mentions the switch and has to speak of the token lookup instead.

A few inputs deserve a decision. No items at all is a legitimate request and hides all fifteen. A repeated item collapses in the set and is switched on once. A null array is rejected by the HashSet constructor with an ArgumentNullException before anything is sent, which is clear enough without a guard of its own. The window number is handed on unchanged, and the existing method documents that it does no range check, so the new one does none either.

What the call cannot promise is atomicity against the instrument. If a status check fails midway, the items already handled keep their new state. I see no way round that with one command per item, and the method's summary should not suggest otherwise. Nor do I want to promise an order of commands, since a Dictionary does not guarantee its enumeration order; each command names its own item, so the order should not affect which items end up shown.

One limit concerns reach. The method is public on the class, while ITalriNoWIGIGAnalysisResults is declared elsewhere and stays as it is. TalriNoWIGIGAnalysis builds this object with new and probably hands it out through the interface, so callers have to cast to the public class until the interface gains the member as well. Adding it there could break any other implementer, which makes it a separate decision. The overview comment at the top counts four methods and has to say five.

Tests should pin down the set of commands rather than their sequence: for two chosen items, fifteen commands with exactly two of them enabling, and for none, fifteen disabling. An unsupported value among valid ones should raise the error with nothing written, in simulation as well. For the single-item method, one case per item comparing the token with today's value guards the move into the dictionary, and one case should confirm that an unmapped value still passes quietly in simulation.

@@ -1,10 +1,11 @@
 /*
  * Gives callers one object from which a set of result sub-objects hangs, together with burst
- * queries and a result-table switch, all carried out through one shared Core. Each sub-object is
- * built on first access with this object as Parent and the same Core, and is then reused. The four
+ * queries and result-table switches, all carried out through one shared Core. Each sub-object is
+ * built on first access with this object as Parent and the same Core, and is then reused. The five
  * methods send text commands over Core.IO, calling Core.CheckOption with "K95" first and
  * Core.CheckStatus after. While Core.Simulating is true they do no I/O.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -14,6 +15,29 @@
 	public class TalriNoWIGIGAnalysisResults : ITalriNoWIGIGAnalysisResults, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Each supported result-table item maps to one fixed token. The fifteen entries cover every
+		/// token the result-table methods can send.
+		/// </summary>
+		private static readonly Dictionary<ConfigureWIGIGResultTable, string> _resultTableTokens = new Dictionary<ConfigureWIGIGResultTable, string>
+		{
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.CenterFrequencyError, "CFER" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.Crestfactor, "CFAC" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.EVMAll, "EVM" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.EVMDataSymbols, "EVMD" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.EVMPilotSymbols, "EVMP" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.FallTime, "FTIM" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.GainImbalance, "GIMB" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.HeaderBER, "HBER" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.IQOffset, "IQOF" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.PayloadBER, "PBER" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.QuadratureError, "QERR" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.RiseTime, "RTIM" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.SymbolClockError, "SCER" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.TimeDomainPower, "TDP" },
+			{ VelreFen.TalriNo.ConfigureWIGIGResultTable.TimeSkew, "TSK" },
+		};
+
+		/// <summary>
 		/// Each child's backing field stays null until its property is first read. The ?? then
 		/// builds the child with this object as parent and the shared Core and stores it, so every
 		/// later read returns that same instance.
@@ -160,73 +184,48 @@
 		}
 
 		/// <summary>
+		/// Makes the result table in the given display window show exactly shownItems: those are
+		/// turned on and every other supported item is turned off, one command per item. Without any
+		/// items the whole table is turned off. If a command fails, the items already sent keep
+		/// their new state.
+		/// </summary>
+		public void ConfigureWIGIGResultTableItems(int window, params ConfigureWIGIGResultTable[] shownItems)
+		{
+			var shown = new HashSet<ConfigureWIGIGResultTable>(shownItems);
+			// All items are checked before the first command, so an unsupported one leaves the table
+			// untouched. This check also runs in simulation.
+			foreach (var item in shown)
+			{
+				if (! _resultTableTokens.ContainsKey(item))
+				{
+					DriverErrors.ThrowOperationNotSupported(item.ToString());
+				}
+			}
+			foreach (var entry in _resultTableTokens)
+			{
+				ConfigureWIGIGResultTable(window, entry.Key, shown.Contains(entry.Key));
+			}
+		}
+
+		/// <summary>
 		/// Turns one result-table item on or off in the given display window by writing a single
 		/// command. window goes into the text as given, and this method does no range check on it.
 		/// </summary>
 		public void ConfigureWIGIGResultTable(int window, ConfigureWIGIGResultTable item, bool enabled)
 		{
-			// Returns before CheckOption and before the switch, so in simulation an unmapped item
+			// Returns before CheckOption and before the token lookup, so in simulation an unmapped item
 			// passes without error.
 			if (Core.Simulating)
 			{
 				return;
 			}
 			Core.CheckOption("K95");
-			// Each supported item maps to one fixed token. The fifteen cases below cover every
-			// token this method can send.
-			var text = "";
-			switch (item)
-			{
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.CenterFrequencyError:
-					text = "CFER";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.Crestfactor:
-					text = "CFAC";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.EVMAll:
-					text = "EVM";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.EVMDataSymbols:
-					text = "EVMD";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.EVMPilotSymbols:
-					text = "EVMP";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.FallTime:
-					text = "FTIM";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.GainImbalance:
-					text = "GIMB";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.HeaderBER:
-					text = "HBER";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.IQOffset:
-					text = "IQOF";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.PayloadBER:
-					text = "PBER";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.QuadratureError:
-					text = "QERR";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.RiseTime:
-					text = "RTIM";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.SymbolClockError:
-					text = "SCER";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.TimeDomainPower:
-					text = "TDP";
-					break;
-				case VelreFen.TalriNo.ConfigureWIGIGResultTable.TimeSkew:
-					text = "TSK";
-					break;
+			string text;
+			if (! _resultTableTokens.TryGetValue(item, out text))
+			{
 				// Any value not listed, such as an integer cast to the enum, is passed by name to
 				// DriverErrors.ThrowOperationNotSupported.
-				default:
-					DriverErrors.ThrowOperationNotSupported(item.ToString());
-					break;
+				DriverErrors.ThrowOperationNotSupported(item.ToString());
 			}
 			// Example: window 2, item EVMDataSymbols and enabled true give "DISP:WIND2:TABL:ITEM
 			// EVMD," followed by RsDrvFormat.ToBooleanString(true) and a newline. CheckStatus runs
